A selectable avatar icon can show the wrong state after it is reused or when things change while its sprite loads. If the icon is initialized with a second avatar, it stays subscribed to the first avatar's ownership changes and keeps the first avatar's selection. A slow earlier load can also finish late and overwrite the newer one. An ownership change during loading clears the loading tint, and losing ownership leaves the icon selected. The icon should reflect only its current avatar, its latest load and the current ownership, and it should stay selected only while the avatar is owned.

The icon holds one `_pirateAvatar`. `Initialize` stores the avatar it is given, removes and re-adds `OnBelongsToUserChanged` on that avatar, and starts `TryLoadVisualData`. The removal only ever runs against the new avatar. The comment says this is there so that calling `Initialize` twice with the same avatar does not subscribe twice. When a different avatar is passed, the old reference is overwritten and never unsubscribed. `OnDestroy` later unsubscribes from the latest avatar only. The old avatar keeps a handler pointing at this icon, and every ownership change on it calls `SetAvailability` here. That rewrites `IsAvailable` and the tint of an icon that now shows somebody else.

`Initialize` also leaves `IsSelected` and the V symbol alone. An icon selected for avatar "A" and then initialized with avatar "B" reports `IsSelected` true and shows the check mark for "B". The user never chose "B". `Select` has rules: only a loaded, owned, unselected icon can become selected. Carrying a selection across avatars gets around those rules.

The load path has a similar hole. `TryLoadVisualData` hands a lambda to `GetIconsVisualDataAsync`, and the lambda always acts on whatever the icon holds when it runs. Suppose the icon is initialized with "A", and A's bundle is slow. The icon is then initialized with "B", and B's icons arrive first. With the present lines, B's callback sets B's sprite and the tint for B's ownership. A's callback then arrives and sets A's bucket sprite, so the icon still reports `DisplayedAvatarId` "B" but shows A's picture. The same thing happens with plain retries of one avatar. A first attempt that failed with `ErrorDownloadingBundle` and returns after a successful retry sets `WasIncorrectlyLoaded` back to true, and it does so after the later success has cleared it. Nothing ties a callback to the attempt that started it. A callback that arrives after the GameObject is destroyed would also reach `_iconImage` and `_loadingIcon`.

The third problem is ownership events during loading. `TurnOnLoadingView` deliberately uses the unavailable tint, and the doc on `TryLoadVisualData` promises that a failed load keeps that tint with the spinner on. `OnBelongsToUserChanged` calls `SetAvailability` unconditionally, though. Take an icon mid-load when the user buys the avatar: `belongsToUser` is true, the image turns white, and the spinner is still spinning on top of it. After a failed load the same event turns a broken icon white, which breaks the documented promise.

The fourth is selection versus ownership. If the avatar is selected and then stops belonging to the user, `SetAvailability(false)` greys the icon. `IsSelected` stays true and the V symbol stays on. `Select` would never have produced that combination, and `OnIconClicked` reports the contradictory `IsSelected` true with `IsAvailable` false to the gameplay bus.

For the subscription I unsubscribe from the previous `_pirateAvatar` whenever there is one, before the field is replaced. That covers the same-avatar case the old comment cared about, because it removes the handler from the very avatar it is about to re-add to. I still keep the removal on the incoming avatar, because it costs nothing and keeps the old guarantee explicit. When the incoming avatar is a different reference, I call `Deselect` first. `Deselect` already does nothing when nothing is selected, so a first `Initialize` on a fresh icon behaves exactly as today. Deselecting only on a real change keeps a repeated `Initialize` with the same avatar from dropping a legitimate selection.

For the loads I considered capturing the requested avatar in the lambda and comparing it on arrival. That catches the re-initialize case but not two attempts for the same avatar. A counter does both. Every call to `TryLoadVisualData` increments `_loadRequestId` and captures the new value, and the callback applies nothing unless its value is still the latest. `Initialize` always starts a new attempt, so switching avatars bumps the counter too and needs no separate check. The increment happens before `GetIconsVisualDataAsync` is called, so a callback that runs synchronously inside that call still sees its own number as current. A stale callback returns before the failure branch too, so an old `ErrorDownloadingBundle` can no longer set `WasIncorrectlyLoaded` after a newer result.

For the destroyed case I add a `_isDestroyed` flag set at the top of `OnDestroy` and check it in the same helper as the counter. I could lean on Unity's overloaded null comparison against `this`, but an explicit flag reads more plainly in the callback. It also doesn't depend on when Unity marks the object as destroyed. Both conditions sit in one small private method, `IsCurrentLoadRequest`, so the lambda carries one clear early return.

For ownership during loading, `OnBelongsToUserChanged` checks `IsSuccessfullyLoaded`. While it is false, the handler records `IsAvailable` and returns without touching the tint. Recording the flag keeps `OnIconClicked` and `Select` answering from the latest ownership, as they do today. The tint is settled by the successful callback, which already calls `SetAvailability(_pirateAvatar.BelongsToUser)` with the ownership it finds at that moment, so no update is lost. After a failed load, `IsSuccessfullyLoaded` stays false and the icon keeps the unavailable tint with its spinner, as the doc on `TryLoadVisualData` says.

For selection, the handler calls `Deselect` whenever `belongsToUser` is false. It does this before the loading check, so a selection cannot survive a loss of ownership that arrives mid-reload. Gaining ownership does not select anything; selection stays an explicit `Select` call. The return value of `Select` and its three refusals are untouched. The inventory displayer calls `avatarIcon.Select()` and the category displayer calls `Initialize(avatar)`, and both behave as before on a freshly created icon.

Callers will notice some differences, and they are what the task asks for. Re-initializing with another avatar clears the selection. Losing ownership clears the selection. An ownership change during a load no longer retints the icon. Late or superseded load results are ignored, including their effect on `WasIncorrectlyLoaded`. Callers that already dealt with a selected icon whose ownership disappears, probably in the category displayer around `GetSelectedIcon`, should still be checked. They may have compensated for the old behaviour.

The comments need updating to match. The header says the subscription is removed in `OnDestroy` only, so I extend it to initialization with another avatar. I also add that losing ownership clears the selection and that only the latest attempt may change the icon. The `Initialize` comment moves to the new unsubscription. The `TryLoadVisualData` doc gains a sentence about superseded attempts, and the `IsSuccessfullyLoaded` doc notes that ownership changes leave the loading tint alone.

A test should pin down several cases. Initialize with "A", keep its callback, initialize with "B", complete B, then complete A: the sprite must remain B's and `WasIncorrectlyLoaded` must be unchanged. Raise `BelongsToUserChanged` on "A" after switching to "B": `IsAvailable` and the tint must not move. Raise the event with true while loading: the tint must equal the unavailable color and `IsAvailable` must be true. Then complete the load, and the tint must be white. Select an owned loaded icon and raise the event with false: `IsSelected` must become false and the V symbol must turn off. Destroy the icon before completing a load, and nothing must throw.

@@ -2,7 +2,10 @@
  * Drives one avatar icon in a selection list. It shows a loading state while the avatar's bucket
  * sprite loads asynchronously, then tints the icon by whether the user owns the avatar and tracks
  * selection. Ownership changes arrive through the avatar's BelongsToUserChanged event, subscribed
- * in Initialize and removed in OnDestroy. Select works only on a loaded, owned, unselected icon.
+ * in Initialize and removed when the icon is initialized with another avatar or destroyed. Select
+ * works only on a loaded, owned, unselected icon, and losing ownership clears the selection.
+ * Only the latest load attempt may change the icon; results that arrive for an earlier attempt,
+ * for a previous avatar or after the icon is destroyed are dropped.
  * Clicks go to the gameplay bus with the current flags.
  */
 using MideRel;
@@ -27,6 +30,17 @@
         private PirateAvatar _pirateAvatar;
 
         /// <summary>
+        /// Increased by every load attempt. A load callback applies its result only while its own
+        /// number is still the latest one.
+        /// </summary>
+        private int _loadRequestId;
+
+        /// <summary>
+        /// Set in OnDestroy so that a load finishing afterwards does not touch destroyed views.
+        /// </summary>
+        private bool _isDestroyed;
+
+        /// <summary>
         /// Set only when a load fails with ErrorDownloadingBundle, and cleared by a later
         /// successful load. Other failures leave it as it was.
         /// </summary>
@@ -45,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gates Select, and is cleared at the start of every load attempt.
+        /// Gates Select, and is cleared at the start of every load attempt. While it is false,
+        /// ownership changes are recorded but leave the loading tint in place.
         /// </summary>
         private bool IsSuccessfullyLoaded { get; set; }
         
@@ -56,9 +71,19 @@
         
         public void Initialize(PirateAvatar pirateAvatar) 
         {
+            if (_pirateAvatar != null)
+            {
+                // The icon may be reused for another avatar. The previous avatar must stop driving
+                // this icon's availability, and removing before adding also keeps a repeated
+                // Initialize with the same avatar from subscribing twice.
+                _pirateAvatar.BelongsToUserChanged -= OnBelongsToUserChanged;
+            }
+            if (_pirateAvatar != pirateAvatar)
+            {
+                // A selection was made for the previous avatar and does not carry over.
+                Deselect();
+            }
             _pirateAvatar = pirateAvatar;
-            // Removing before adding keeps a repeated Initialize with the same avatar from
-            // subscribing twice.
             _pirateAvatar.BelongsToUserChanged -= OnBelongsToUserChanged;
             _pirateAvatar.BelongsToUserChanged += OnBelongsToUserChanged;
             TryLoadVisualData();
@@ -66,14 +91,21 @@
 
         /// <summary>
         /// Can be called again to retry. On failure the loading view stays on, so the spinner shows
-        /// and the icon keeps the unavailable tint.
+        /// and the icon keeps the unavailable tint. Only the result of the latest attempt is
+        /// applied; an earlier attempt that finishes later changes nothing.
         /// </summary>
         public void TryLoadVisualData()
         {
             TurnOnLoadingView();
             IsSuccessfullyLoaded = false;
+            int loadRequestId = ++_loadRequestId;
             _pirateAvatar.GetIconsVisualDataAsync((callResult, icons) =>
                 {
+                    if (!IsCurrentLoadRequest(loadRequestId))
+                    {
+                        // A newer attempt, another avatar or a destroyed icon owns the view now.
+                        return;
+                    }
                     if (callResult != PirateAvatarsInventoryCallResultType.Success)
                     {
                         if (callResult == PirateAvatarsInventoryCallResultType.ErrorDownloadingBundle)
@@ -105,6 +137,17 @@
             _iconImage.sprite = inBuckedSprite;
         }
 
+        private bool IsCurrentLoadRequest(int loadRequestId)
+        {
+            if (_isDestroyed)
+            {
+                return false;
+            }
+            // Initialize always starts a new attempt, so switching avatars also makes older
+            // attempts stale.
+            return loadRequestId == _loadRequestId;
+        }
+
         /// <summary>
         /// Returns true only when this call changed the state. A false result leaves the view
         /// untouched.
@@ -137,12 +180,26 @@
         }
 
         private void OnDestroy() {
+            _isDestroyed = true;
             if (_pirateAvatar != null) {
                 _pirateAvatar.BelongsToUserChanged -= OnBelongsToUserChanged;
             }
         }
         
         private void OnBelongsToUserChanged(bool belongsToUser) {
+            if (!belongsToUser)
+            {
+                // Select refuses an avatar the user does not own, so a selection cannot outlive
+                // the ownership it was made under.
+                Deselect();
+            }
+            if (!IsSuccessfullyLoaded)
+            {
+                // The loading view keeps its tint. The flag is still recorded, and a successful
+                // load applies the tint for the ownership it finds then.
+                IsAvailable = belongsToUser;
+                return;
+            }
             SetAvailability(belongsToUser);
         }
 
